Image2Pdf accepts only one input image, although its options hold a list of image file names. To combine several images into one PDF, a caller has to put all but the last into the options by hand and pass the last as the input file, so the task's InputFilePath names the last image.

Callers should be able to hand over a whole ordered set of images and get one task. Its InputFilePath should be the first image, and the names should follow any already in the options. An empty set should be rejected with an ArgumentException before the options change. Single-image calls must behave as they do today.

Image2Pdf takes one inputFile, makes sure image2PdfOptions.ImageFileNames exists, appends the file to it and builds a ConversionScriptTask whose InputFilePath is that same file. The options type can therefore already describe many images, but the factory's signature only lets one in per call. Anyone who wants a multi-image PDF has to know that ImageFileNames is appended to, and has to exploit that side effect.

Take a.png, b.png and c.png going into out.pdf. Today the caller puts a.png and b.png into ImageFileNames and calls Image2Pdf with c.png. The list ends up as a.png, b.png, c.png, which is right, but InputFilePath is c.png, the last image. The more obvious attempt, three calls with one options object, is worse: it yields three tasks that all share the options object, so after the third call each of them refers to all three names. With the new factory, one call with the three names gives the same list in the same order, a single task, and an InputFilePath of a.png.

I give the new factory its own name, Images2Pdf, instead of overloading Image2Pdf. An overload taking a sequence of strings would make a call with a literal null as the first argument ambiguous between the string and the sequence parameter, and existing source should keep compiling. The existing body becomes the body of Images2Pdf, and Image2Pdf passes it a one-element list. That keeps the Type, the Command and the handling of options in one place, so the single and multiple forms cannot drift apart.

Single-image behaviour has to stay exactly as it is. For a.png with a null ImageFileNames, both the present and the new lines create the list, leave it holding just a.png and set InputFilePath to a.png. If the options already hold x.png, the list becomes x.png, a.png and InputFilePath is still a.png. For that reason I take InputFilePath from the images passed in and not from the first entry of ImageFileNames, which would turn it into x.png. A null inputFile also still goes through as a single null entry, because the one-element list is not empty.

I copy the incoming sequence into a list before anything else. The copy gives me a count and a first element while enumerating the source only once. It also matters when a caller passes the options' own ImageFileNames as the input: appending to that list while iterating over it would throw an InvalidOperationException. With the copy the call succeeds, but the names then appear twice, because appending to what is already there is the existing contract. I keep that contract and state it in the comment, since silently dropping repeats would also break a caller who wants the same image on two pages.

An empty sequence has no first image, so there is nothing sensible to put in InputFilePath. I throw an ArgumentException that names inputFiles, and I do it before ImageFileNames is created or extended, so a rejected call leaves the caller's options untouched. A null sequence fails in the list constructor with an ArgumentNullException, also before the options are touched. The page order in the PDF probably follows ImageFileNames, but that is decided by the script that the Command runs and still has to be checked there.

Tests should pin down that three images give one ConversionScriptTask with the names in order and the first as InputFilePath, and that names already in the options stay in front. They should also check that an empty sequence throws and leaves a null ImageFileNames null, and that passing the options' own list does not throw. For Image2Pdf, a test should confirm the InputFilePath and the list contents with both null and prefilled options. QClient calls Ps2Pdf and Dwg2Pdf on this class, and neither needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Builds QTask objects that describe file conversions. Each static factory fills a task with a
  * Type string from StringEncryptor.DeCrypt, the input and output paths, and the caller's options.
- * Ps2Pdf and Dwg2Pdf return a plain ConversionTask, while Image2Pdf returns a ConversionScriptTask
- * that also carries a Command and Options.
+ * Ps2Pdf and Dwg2Pdf return a plain ConversionTask, while Image2Pdf and Images2Pdf return a
+ * ConversionScriptTask that also carries a Command and Options. Images2Pdf combines several images
+ * into one PDF and uses the first of them as the input path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,37 @@
 
         public static QTask Image2Pdf(string inputFile, string outputFile, ConvertImagesToPDFOptions image2PdfOptions)
         {
-            // The caller's options object is changed here: the input file is appended to
-            // ImageFileNames, so passing the same options to several calls accumulates every
-            // input.
+            // A single image is the one-element case of Images2Pdf, including the append to the
+            // caller's ImageFileNames.
+            return Images2Pdf(new List<string> { inputFile }, outputFile, image2PdfOptions);
+        }
+
+        public static QTask Images2Pdf(IEnumerable<string> inputFiles, string outputFile, ConvertImagesToPDFOptions image2PdfOptions)
+        {
+            // Copied first, so that inputFiles is enumerated only once and may even be the
+            // ImageFileNames list of the options, which grows below.
+            List<string> imageFiles = new List<string>(inputFiles);
+            if(imageFiles.Count == 0)
+            {
+                throw new ArgumentException("At least one input image is required.", "inputFiles");
+            }
+
+            // The caller's options object is changed here: the input files are appended to
+            // ImageFileNames in the given order, after any names it already holds, so passing the
+            // same options to several calls accumulates every input.
             if(image2PdfOptions.ImageFileNames == null)
             {
                 image2PdfOptions.ImageFileNames = new List<string>();
             }
-            image2PdfOptions.ImageFileNames.Add(inputFile);
+            foreach(string imageFile in imageFiles)
+            {
+                image2PdfOptions.ImageFileNames.Add(imageFile);
+            }
 
             ConversionScriptTask task = new ConversionScriptTask
                    {
                        Type = DataModel.Classes.StringEncryptor.DeCrypt("Mirilix.Q.API.Operations.Conversion.QTask.Type.IM2PDF", "BBQ203"),
-                       InputFilePath = inputFile,
+                       InputFilePath = imageFiles[0],
                        OutputFilePath = outputFile,
                        ConversionOptions = image2PdfOptions,
                        Command = DataModel.Classes.StringEncryptor.DeCrypt("Mirilix.Q.API.Operations.Conversion.ConversionTask.Command.ConvertImagesToPDF", "BBQ203")
